The timing event view model carries code that does nothing, and it hides the little that does matter. Its hooks for opening and closing the dialog only hand over to the base class, regions wrap single members, and the period setter buries the actual write inside the error reporting call. The one override whose empty body is intentional looks just like that leftover code. Please tidy the class so that a reader sees only what this dialog really customises, and record which departures from the base are deliberate. The dialog must behave exactly as it does today.

The view model for the timing event is small, but a good part of it is ceremony. What it really contributes is a handful of dialog identifiers, the Period property, a change notice for every property when the tab changes, and the suppression of a refresh when runnable properties change. Around that sit members and markers with no effect, and a reader has to check each one before knowing it can be ignored. That is the whole problem here; I see no wrong result in these lines, so the outcome has to be the same behaviour in less code.

The clearest case is the pair BeforeOpeningDialog and BeforeClosingDialog. Each override has a single statement, the call to the base method of the same name with no arguments. An override that only forwards gives the same result as no override, because virtual dispatch then lands on the base method directly. Both can go. Since each body calls base, the base methods must have an implementation, so nothing abstract is left unfulfilled. An override also cannot change accessibility, so the inherited methods are just as public as the ones declared here.

Callers are unaffected by that as well. Code that invokes BeforeOpeningDialog on a TimingEventViewModel still finds the inherited member, and a derived class that overrides it and calls base still reaches the same body, one step further up. The only observer that could notice is reflection restricted to members declared on this exact type. That would be an odd thing to do with a dialog hook, and probably nobody does it, but a quick search for it is cheap before merging.

RefreshAfterRunnablePropertiesChanged looks similar at first glance and is the opposite case. Its body does not call base, so it replaces whatever the base does with nothing. Taking it out along with the other two would let the base handling run when runnable properties change, which is a change in behaviour. It therefore stays. Its bare return statement is redundant in a void method, so I drop that and leave the body empty. I also extend its comment to say that the missing base call is intentional, because once the forwarding overrides are gone this is exactly the member the next tidy-up would be tempted by.

The Period setter does three things: it calls TrySet on the element, passes the message text to UpdateErrorState, and raises the notice for Period. Today the first is nested inside the arguments of the second, so the line reads as error reporting while it also performs the write. I hold the TrySet result in a local and pass its MessageText on the next line. The local is declared with var, because the type is not spelled out in this code and nothing here depends on its name.

The order of effects does not move. In the present lines the first argument is evaluated before UpdateErrorState is entered, so TrySet runs, then the error state is updated, then the notice goes out. With the local it is the same sequence. If TrySet threw, neither of the other two calls would happen, before or after. I keep the lambda as it is and do not route it through a local: UpdateErrorState probably inspects that expression to learn which property the error belongs to, and a captured variable could break that.

Take a write of 0.01. Under the present lines TrySet receives 0.01, its message text goes to UpdateErrorState, and a notice for "Period" is raised; the getter then returns the element's value. Under the new lines the same call receives 0.01, the same text is forwarded, and the same notice follows. A write of null, which the double? type permits, also goes straight to TrySet in both versions. A rejected value takes the same path too, since there is no branch on acceptance. I do not add one: skipping the notice after a rejection would leave the typed text on screen instead of the stored value.

I considered replacing the "Period" literal with nameof, and decided against it. It would tie this tidy-up to a language version that I would first have to confirm for the project, and the gain for a single use right next to the property is small. A shared helper for the setter pattern is no better, as there is only one such property in this class.

The region markers go for the same reason as the forwarding hooks. One pair wraps a lone constructor, and the other would wrap nothing once the two overrides are gone. The header comment currently ends with the tab change notice but says nothing about the suppressed refresh. I reword that ending so it names both departures from the base and states that opening and closing are left to it. That way the absence of those hooks reads as a decision.

For tests, the setter is what deserves pinning: one accepted and one rejected value, each checking that TrySet is called once, that its message text reaches the error state, and that a notice for Period follows. A second check should raise a runnable property change and confirm that this view model still does not refresh. Opening and closing the dialog once by hand covers the inherited hooks.

@@ -2,7 +2,9 @@
  * Backs the dialog for a timing RTE event. The view model sets its dialog identifiers in the
  * constructor and exposes the event's period as a nullable double. Writing the period goes through
  * the element's TrySet and reports the returned message as the error state for that property.
- * Changing tabs raises a change notice for every property.
+ * Beyond that, the view model departs from its base class in two places only: changing tabs raises
+ * a change notice for every property, and runnable property changes trigger no refresh here.
+ * Opening and closing the dialog is left to the base class.
  */
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -24,8 +26,6 @@
     [License(LicenseType.BasicPlatformBase)]
     public class TimingEventViewModel : BaseRteEventViewModel<ITimingEvent, TimingEventView>
     {
-        #region Constructors
-
         public TimingEventViewModel()
         {
             this.MainModuleNumber = 101;
@@ -36,8 +36,6 @@
             this.AdvancedContextId = 100;
         }
 
-        #endregion
-
         /// <summary>
         /// The getter reads the element on every access, so after a rejected TrySet the bound text
         /// shows the stored value rather than what was typed.
@@ -47,27 +45,13 @@
             get { return this.Element.Period.Value; }
             set 
             { 
-                // TrySet's message text is passed to UpdateErrorState on every write, whether the
-                // value was accepted or not. The change notice that follows is raised in both
-                // cases as well.
-                this.UpdateErrorState(this.Element.Period.TrySet(value).MessageText, () => this.Element.Period);
+                var result = this.Element.Period.TrySet(value);
+
+                // Both calls run on every write, whether the value was accepted or not.
+                this.UpdateErrorState(result.MessageText, () => this.Element.Period);
                 this.OnPropertyChanged("Period");
             }
         }
-
-        #region Public methods
-
-        public override void BeforeOpeningDialog()
-        {
-            base.BeforeOpeningDialog();
-        }
-
-        public override void BeforeClosingDialog()
-        {
-            base.BeforeClosingDialog();
-        }
-
-        #endregion
 
         /// <summary>
         /// An empty property name in a change notice tells WPF bindings that all properties
@@ -81,12 +65,11 @@
 
         /// <summary>
         /// Overrides the base hook with an empty body, so runnable property changes trigger no
-        /// refresh here.
+        /// refresh here. The missing base call is intentional: without this override the base
+        /// handling would run.
         /// </summary>
         protected override void RefreshAfterRunnablePropertiesChanged()
         {
-            return;
         }
-
     }
 }
